The collection announces its changes through seven events, and each one is raised by its own hand-written copy of the same steps: check for subscribers, build the arguments if there are any to build, call the handlers. The copies have already drifted apart in small ways of layout, and any adjustment to how events are raised has to be repeated seven times. Please get rid of this repetition so that the rule for raising an event is stated once for each kind of event. Subscribers must see the same events, in the same order, with the same sender, index and item as today.

The seven events fall into two shapes. Clearing and Cleared are called with the collection alone. Inserting, Inserted, Removing, Removed and TabItemChanged are called with the collection and a TabItemCollectionArgs built from an index and an item. Every site tests its event against null, and the five item sites then build the arguments in a local called e and make the call. Only the event name and, for TabItemChanged, the source of the index and item differ.

The repetition is harmless at run time, but it hides what each hook is for. OnInsert, OnInsertComplete, OnRemove and OnRemoveComplete each spend five lines saying "raise this event for this item". It also makes slips easy: a copied block that tests Inserting and then calls Inserted would compile without complaint. I want each hook to name its event exactly once, which makes that mismatch impossible.

I settle on two private overloads called RaiseEvent, one per handler type. The first takes a SenderHandler and passes this. The second takes a TabItemCollectionHandler, an index and an item, and builds the arguments. Passing an event as an argument is legal here because the code is inside the declaring class, where the event name reads as its delegate field, null included when nobody is subscribed. The null test therefore moves into the helper without losing anything.

I consider a single helper for both shapes, but the two delegate types take different arguments, so it would need a late-bound call or a switch on the kind of event. That trades simple repetition for something harder to read and would lose compile-time checking. Attaching an empty handler to every event so the null tests could go is another route, yet it would build argument objects nobody wants and still leave the construction repeated in the item hooks. Two small overloads are the plainest fit.

The item parameter needs care. The four insert and remove hooks receive their item as a plain object and cast it to TabItem only inside the null test. If the helper took a TabItem, every hook would have to cast before calling it, and an object of another type would start to fail even with no subscribers. So the helper takes object and casts after its own null test. Given the string "abc" at index 0 and nobody on Inserting, the present OnInsert does nothing and returns, and so does the new one. With a subscriber on Inserting, both throw an InvalidCastException before the handler is reached.

An ordinary case shows the rest. Suppose a tab item is inserted at index 2, Inserted has a subscriber and Inserting has none. Today OnInsert finds null and skips, then OnInsertComplete builds arguments from 2 and the item and calls the handler with the collection as sender. With the helper, OnInsert passes null and the helper skips, then OnInsertComplete passes the live delegate and the helper builds the same arguments from 2 and the item. The subscriber cannot tell the difference.

tabItemPropertyChange is the one site where the arguments are not simply handed in, since the index comes from IndexOf on the item carried by the change. It must still be computed when the change arrives, and it is, because the call expression is evaluated at that point. An item currently at position 3 is reported with 3, and one no longer in the list with -1, as now. The one internal difference is that the lookup also runs when nobody listens to TabItemChanged. It only searches the list and its result is then dropped, so I accept that rather than keep a second null test there.

In OnClear the order matters: the property handlers are detached in the loop before Clearing is raised, and I leave that sequence alone by replacing only the raising part. Another small effect is that each delegate is now read once, as the argument, instead of once for the test and again for the call. On a single thread the outcome is identical; if another thread unsubscribed between the two reads, the present code could call a null delegate, which the helper avoids. I do not regard this as making the collection thread-safe.

Nothing outside the class has to change. The tab bar subscribes to Cleared, Inserted, Removed and TabItemChanged, and its dragging code removes an item and inserts it again, so it depends on those notifications arriving with the right index. Event names, delegate types and hook signatures all stay as they are, and the helpers are private, so derived classes gain no new surface to depend on.

A test should attach a recorder to all seven events, then insert, change, remove and clear, and check the order of events together with the sender, index and item of each. A second run with no subscribers should complete without an exception. A third, with only Removed attached, would confirm that the before and after events stay independent. Together these pin down the wiring, where the remaining risk lies, since a hook that names the wrong event would still compile.

@@ -71,10 +71,28 @@
       private void tabItemPropertyChange(object sender, object propertyChangeArgs) 
       {
          TabItemPropertyChangeArgs pcArgs = (TabItemPropertyChangeArgs)propertyChangeArgs;
-         if (TabItemChanged != null) 
-         {
-            TabItemCollectionArgs e = new TabItemCollectionArgs(IndexOf(pcArgs.TabItem), pcArgs.TabItem);
-            TabItemChanged(this, e);
+         RaiseEvent(TabItemChanged, IndexOf(pcArgs.TabItem), pcArgs.TabItem);
+      }
+
+      /// <summary>Raises an event that carries no item, if it has subscribers</summary>
+      private void RaiseEvent(SenderHandler handler)
+      {
+         if (handler != null)
+         {
+            handler(this);
+         }
+      }
+
+      /// <summary>
+      /// Raises an event for one item, if it has subscribers. The item is cast to TabItem only in
+      /// that case, so without subscribers its type is never checked here.
+      /// </summary>
+      private void RaiseEvent(TabItemCollectionHandler handler, int index, object tabItem)
+      {
+         if (handler != null)
+         {
+            TabItemCollectionArgs e = new TabItemCollectionArgs(index, (TabItem)tabItem);
+            handler(this, e);
          }
       }
      
@@ -88,59 +106,37 @@
             if (ti != null)
                ti.PropertyChange -= new PropertyChangeHandler(tabItemPropertyChange);
          }
-         if (Clearing != null) 
-         {
-            Clearing(this);
-         }   
+         RaiseEvent(Clearing);
       }
 
       /// <summary>Called after the collection is cleared</summary>
       protected override void OnClearComplete() 
       {
-         if (Cleared != null)
-         {
-            Cleared(this);
-         }   
+         RaiseEvent(Cleared);
       }
 
       /// <summary>Called when a TabItem is inserted</summary>
       protected override void OnInsert(int index, Object tabItem) 
       {
-         if (Inserting != null) 
-         {
-            TabItemCollectionArgs e = new TabItemCollectionArgs(index, (TabItem)tabItem);
-            Inserting(this, e);
-         }   
+         RaiseEvent(Inserting, index, tabItem);
       }
 
       /// <summary>Called after a TabItem is inserted</summary>
       protected override void OnInsertComplete(int index, Object tabItem) 
       {
-         if (Inserted != null) 
-         {
-            TabItemCollectionArgs e = new TabItemCollectionArgs(index, (TabItem)tabItem);
-            Inserted(this, e);
-         }
+         RaiseEvent(Inserted, index, tabItem);
       }
 
       /// <summary>Called when a TabItem is removed</summary>
       protected override void OnRemove(int index, object tabItem) 
       {
-         if (Removing != null) 
-         { 
-            TabItemCollectionArgs e = new TabItemCollectionArgs(index, (TabItem)tabItem);
-            Removing(this, e);
-         }   
+         RaiseEvent(Removing, index, tabItem);
       }
 
       /// <summary>Called after a TabItem is removed</summary>
       protected override void OnRemoveComplete(int index, object tabItem) 
       {
-         if (Removed != null)
-         {
-            TabItemCollectionArgs e = new TabItemCollectionArgs(index, (TabItem)tabItem);
-            Removed(this, e);
-         }   
+         RaiseEvent(Removed, index, tabItem);
       }
 
       /// <summary>
